The ambient noise limits can only be calculated for testing down to 0 dB HL. A clinic that screens no lower than 20 dB HL can tolerate 20 dB more room noise in each band, yet it gets the strict 0 dB curve, and a test that goes down to -10 dB HL gets one that is too lenient. Let callers in the plugin state the lowest hearing level they test and get limits shifted by that amount, in fractions of a dB if needed. A level that is not a finite number should be rejected. Existing 0 dB results must stay as they are.

Calculate0dBMpanlAnsi takes a test frequency, a transducer and the enclosure flag, picks a base table by damping category and returns a curve built from it. The 0 dB in its name is an assumption the caller cannot change: the limits protect a measurement that goes all the way down to 0 dB HL. No input says that a test stops higher or goes lower.

That assumption matters in practice. Ambient noise only spoils a threshold if it masks the tone being presented, so the tolerable noise rises and falls with the quietest tone used. A screening that never goes below 20 dB HL can stand 20 dB more noise in each band than a full threshold test. Judged against the 0 dB curve, a perfectly usable room can look too loud. The opposite error is worse: a test reaching -10 dB HL would be approved in a room that is 10 dB too noisy for it.

The rule I want is therefore a plain shift: take the base level of every band and add the lowest test level in dB. Decibel limits at the ear move one for one with the presentation level, so no new table is needed, and the existing damping categories keep their meaning. I treat this as the usual reading of the limits, and it fits tables that are stated for 0 dB HL.

I considered an optional fourth parameter on Calculate0dBMpanlAnsi. It would compile for today's callers, but a method whose name promises 0 dB would then return curves for 20 dB, which is a trap for the next reader. A separate CalculateMpanlAnsi with an explicit lowestTestLevel says what it does. The 0 dB method stays as a one-line call that passes 0, so there is still only one place where the category is chosen and the curve is built.

I also considered leaving the method alone and having callers add the offset to the returned curve. The one calling class I know of, the handler, uses the result of Calculate0dBMpanlAnsi directly, and any second consumer would have to repeat the same loop and the same care about bands without a level. The shift belongs next to the tables whose reference level it changes.

For the shift itself I use the array taken from _baseMpanl and project it into a new one with Select and ToArray before the curve is constructed. Looping over the finished curve through its indexer would work too, but it would need the number of bands again and would write to bands that have no level. Projecting the array follows whatever length the table has, and it makes sure the shared static table is never the thing being modified. I keep the name baseCurve for the shifted array, so the code that builds on it carries on as before.

The first six entries of each base table are NaN. Adding a finite number to NaN gives NaN, so those bands stay without a level at any test level and need no special case. The same arithmetic is why the argument has to be checked: a NaN test level would turn all 25 bands into NaN and give a curve with no usable level in it, and an infinite one would make the limits meaningless. Both now raise ArgumentOutOfRangeException before anything is looked up.

Negative levels are valid and simply lower the limits; audiometers commonly go down to -10 dB HL. I set no upper bound, because any figure I chose would be a policy the tables say nothing about. The parameter is a double rather than an int because the curve already holds doubles, and a lowest level given in fractions of a dB should not have to be rounded first.

Take the insert table, whose first levels after the NaN entries are 54, 54, 48, 48, 48. With no test frequency, today's only answer for those bands is exactly those numbers, whatever the caller plans to test. With a lowest test level of 20 they become 74, 74, 68, 68, 68, and with -10 they become 44, 44, 38, 38, 38. With 0 they come out as 54, 54, 48, 48, 48 again, since adding zero leaves these values exactly as they were.

The test frequency corrections are a separate matter and add on top of the shift. For an FA23 transducer without an enclosure at 500 Hz, today's curve has 14 added to band _250 and 10 to band _500. With a lowest level of 20 those two bands end up 34 and 30 above the 0 dB table, and every other band that has a level ends up 20 above it. The corrections themselves do not depend on the test level, so I leave their tables alone and say so where they are collected.

Several comments need to follow. The text at the top of the class describes the inputs and the way the curve is built, and has to mention the lowest test level. The notes on _baseMpanl and _testFrequencyAdjustment name Calculate0dBMpanlAnsi as the reader, which stops being true once the work moves to the new method. The note on the base tables should state that the levels hold for 0 dB HL, because that is now a fact the arithmetic rests on.

Tests should pin down that the 0 dB method and the new one with 0 agree band by band for each damping category, with and without a test frequency. They should check one positive, one negative and one fractional level against table values, that the six NaN bands remain NaN, and that NaN and both infinities throw. A call at 20 followed by a call at 0 should return the unshifted levels, proving that the tables are not altered. Whether the handler should offer the level to the user is a separate decision; until it does, its result stays the 0 dB curve.

@@ -1,11 +1,12 @@
 /*
- * Builds a per-band curve of maximum permissible ambient noise levels from a transducer type and
- * an optional test frequency. The transducer is first mapped to a damping category. A supra-aural
- * category is swapped for its earmuff variant when a noise-reducing enclosure is used. The
- * category then selects a static base table and a table of low-frequency corrections, and the
- * corrections chosen by the test frequency are added band by band to a curve built from the base
- * table. All tables are static readonly fields set at type initialization, and the methods only
- * read them, so the calls need no particular order.
+ * Builds a per-band curve of maximum permissible ambient noise levels from a transducer type, an
+ * optional test frequency and the lowest hearing level to be tested. The transducer is first
+ * mapped to a damping category. A supra-aural category is swapped for its earmuff variant when a
+ * noise-reducing enclosure is used. The category then selects a static base table and a table of
+ * low-frequency corrections. The base table holds for testing down to 0 dB HL, so every band is
+ * shifted by the lowest test level, and the corrections chosen by the test frequency are then
+ * added band by band. All tables are static readonly fields set at type initialization, and the
+ * methods only read them, so the calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,34 @@
         /// test frequency is low. For example, an FA23 transducer without an enclosure at 500 Hz
         /// gets category SupraAural and base AnsiSupraAuralpanl. When the 500 entry is the last
         /// match enumerated, 14 is added to band _250 and 10 to band _500. A null test frequency,
-        /// or one below 250, adds nothing.
+        /// or one below 250, adds nothing. The curve holds for testing down to 0 dB HL; use
+        /// CalculateMpanlAnsi for any other lowest test level.
         /// </summary>
         internal static AmbientNoiseLevelCurve Calculate0dBMpanlAnsi(int? testFrequency, TTransType transducer, bool usingNoiseReducingEnclosure)
         {
+            return CalculateMpanlAnsi(testFrequency, transducer, usingNoiseReducingEnclosure, 0);
+        }
+
+        /// <summary>
+        /// Returns the curve that applies when no hearing level below lowestTestLevel is tested.
+        /// Every band of the 0 dB curve is shifted by that level, so 20 allows 20 dB more ambient
+        /// noise and -10 allows 10 dB less. Bands without a level (NaN) stay without one. The
+        /// test frequency corrections are the same at every lowest test level.
+        /// </summary>
+        /// <param name="testFrequency">Test frequency in Hz, or null to apply no correction.</param>
+        /// <param name="transducer">Transducer that selects the damping category.</param>
+        /// <param name="usingNoiseReducingEnclosure">Whether earmuff enclosures are worn over the transducer.</param>
+        /// <param name="lowestTestLevel">Lowest hearing level to be tested, in dB HL. May be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lowestTestLevel is NaN or infinite.</exception>
+        internal static AmbientNoiseLevelCurve CalculateMpanlAnsi(int? testFrequency, TTransType transducer, bool usingNoiseReducingEnclosure, double lowestTestLevel)
+        {
+            // A NaN level would silently turn every band into one without a level, and an
+            // infinite one would make all limits meaningless.
+            if(double.IsNaN(lowestTestLevel) || double.IsInfinity(lowestTestLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestTestLevel), lowestTestLevel, "The lowest test level must be a finite number.");
+            }
+
             // Transducers missing from the map fall back to Uncovered, the same category used for
             // bone, masker and unknown transducers.
             var dampingType = _dampingType.TryGetElseDefault(transducer, DampingType.Uncovered);
@@ -41,8 +66,13 @@
 
             // Every DampingType member has an entry in both category tables, so these uncovered
             // defaults are reached only if a category is added without table entries.
-            var baseCurve = _baseMpanl.TryGetElseDefault(dampingType, AnsiUncoveredMpanl);
+            var levelsAt0dB = _baseMpanl.TryGetElseDefault(dampingType, AnsiUncoveredMpanl);
             var testFreqAdjustments = _testFrequencyAdjustment.TryGetElseDefault(dampingType, AnsiUncoveredTestFrequencyAdjustment);
+
+            // The shift goes into a new array, so the shared static table is never modified. NaN
+            // bands remain NaN, and a lowest test level of 0 reproduces the table.
+            var baseCurve = levelsAt0dB.Select(level => level + lowestTestLevel).ToArray();
+
             Dictionary<AmbientNoiseBaseCurve.Index, double> testFrequencyAdjustment = null;
             if(testFrequency.HasValue)
             {
@@ -130,7 +160,8 @@
 
         /// <summary>
         /// Each base table holds 25 band levels, in the order the curve's indexer uses, with the
-        /// first six set to NaN.
+        /// first six set to NaN. The levels hold for testing down to 0 dB HL; CalculateMpanlAnsi
+        /// shifts them for any other lowest test level.
         /// </summary>
         private readonly static double[] AnsiInsertMpanl = new[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, 54, 54, 48, 48, 48, 45, 45, 45, 44, 42, 42, 43, 44, 44, 46, 45, 45, 48, 51};
 
@@ -237,8 +268,8 @@
         };
 
         /// <summary>
-        /// Holds the base curve per category, read by Calculate0dBMpanlAnsi through
-        /// TryGetElseDefault.
+        /// Holds the base curve per category for testing down to 0 dB HL, read by
+        /// CalculateMpanlAnsi through TryGetElseDefault.
         /// </summary>
         private readonly static Dictionary<DampingType, double[]> _baseMpanl = new Dictionary<DampingType, double[]>()
         {
@@ -251,8 +282,8 @@
 
         /// <summary>
         /// Holds, per category, the threshold-keyed corrections scanned by the at-or-below loop in
-        /// Calculate0dBMpanlAnsi. Any new key would be matched by every test frequency at or above
-        /// it.
+        /// CalculateMpanlAnsi, which adds them unchanged whatever the lowest test level is. Any
+        /// new key would be matched by every test frequency at or above it.
         /// </summary>
         private readonly static Dictionary<DampingType, Dictionary<int, Dictionary<AmbientNoiseBaseCurve.Index, double>>> _testFrequencyAdjustment = new Dictionary<DampingType, Dictionary<int, Dictionary<AmbientNoiseBaseCurve.Index, double>>>()
         {
